Most of the switch dynamic property symbols fall into a few groups that share the same rules for copying, saving and comparing, but each symbol spells those rules out for itself. The load, configuration and source channel lists, for example, must agree on serializer and comparer because they are saved with content, yet nothing keeps them in step. Please restructure the definitions so that each group's rules are stated and explained once, and a new symbol can join a group without copying them. Symbol names, types, saved content and behaviour for callers must stay exactly as they are.

The symbols here are static readonly fields, and each one runs its own builder chain from DynamicPropertySymbol.CreateBuilder to ToSymbol. The chain is where the important decisions live: whether a value is copied, whether it is saved, which serializer writes it and which comparer detects a change. At present those decisions are repeated for every symbol, even where several symbols are plainly meant to follow the same rules.

The channel lists show the risk best. LoadChannels, ConfigurationChannels and SourceChannels each name StringReadOnlyListSerializer and ListEqualityComparer<string>.Default separately. The comment above LoadChannels says the serializer and comparer must stay compatible with content already saved, and it speaks for all three lists, but only the reader's attention enforces that. Someone who changes one chain gets no hint that the other two should match, and a mismatch would probably surface only when saved content is loaded or a change is compared.

Four groups come out of the chains. TopologyOptions and MatrixTopologyInfo are both non-copyable and non-persistent. ModelNameNumber, ProvidesNumberOfSlots and the two expansion bridge flags are non-persistent only. The three channel lists share a serializer and a comparer. SupportsConnectivityTest and SupportsResistanceTest share the Boolean serializer and are non-semantic. I give each group one private factory method that takes the symbol name and applies the group's rules, so that every field says which group it belongs to and nothing more.

The first two groups are close enough that merging them is tempting, since both call AsNonPersistent. They are not the same, though: ModelNameNumber and its neighbours never call AsNonCopyable. Folding them together would silently stop those values from being copied with content. A boolean parameter on one method would preserve the difference, but a bare true or false at the field says little about its meaning. Two methods, CreateCatalogObjectSymbol and CreateCatalogValueSymbol, keep the distinction readable, and the summary on the second states it directly.

Another option is to hold the shared serializer and comparer in static fields and leave the chains in place. That would cover only part of the problem, because each chain would still have to remember both calls. It would also add more fields that have to be initialized before the symbols. Methods have no initialization order of their own, so they can sit in their own region after the definitions.

The order of _xmlNamespace still matters, however. Static field initializers run in textual order, and the factories read that field while the symbol initializers are running. If it moved below the symbols, the factories would pass a null namespace. Today each chain mentions _xmlNamespace itself, so the dependency is easy to see at the field. Afterwards it is one call away, so I adjust the comment on the field to say that the factory methods are what would meet the null.

The names need care, because the saved symbols are probably identified in stored content by name and namespace. I pass the full string literal in every case instead of deriving it from the field. This matters most for the test-support flags, whose names carry the "Process." prefix while their fields do not. Having the factory prepend the prefix would save a few characters, but a search for the complete stored name would then find nothing, so I keep the literals whole.

Take LoadChannels as an example. Under the present lines, CreateBuilder receives "LoadChannels" and _xmlNamespace, followed by StringReadOnlyListSerializer and ListEqualityComparer<string>.Default. Under the new lines, CreateChannelListSymbol("LoadChannels") passes the same name and namespace and applies the same serializer and comparer in the same order. The resulting symbol is configured identically, and a list such as "com0", "com1" is written and compared by the same objects as before.

ModelNameNumber is the example for the other side. A device whose model number is 2501 has a uint value under a symbol that is not saved and has no non-copyable mark. CreateCatalogValueSymbol<UInt32>("ModelNameNumber") again calls AsNonPersistent and nothing else before ToSymbol, so 2501 is still left out of saved content and is still treated as before when content is copied.

Callers use these fields by name and rely on their types. The carrier commands compare ModelNameNumber with a number, the topology utilities read and write the three channel lists, and the catalog builders set TopologyOptions and MatrixTopologyInfo. Every field keeps its name, its public accessibility and its declared type, so all of that code compiles unchanged. The factories are private, so nothing outside the class can start depending on them.

Two of the factories are generic, which is worth a moment's thought because CreateBuilder might constrain its type parameter. It is already called here with an interface type, a class and several value types, so a restrictive constraint is unlikely, and the unconstrained T should compile; a build will confirm that. The channel list and test-support factories have fixed types, IReadOnlyList<string> and bool, because their serializers only make sense for those types. Fixing the type also stops a symbol of another type from joining those groups by mistake.

A test should pin down the contract and not the factories. The most useful one saves content carrying all three channel lists and both test-support flags, loads it again and checks that each value returns under the same symbol name, including the "Process." prefix. A second one should check that assigning an equal but separate channel list does not count as a change. A third should copy a device and confirm that ModelNameNumber travels with it while TopologyOptions does not, because that is the one distinction a later tidy-up could easily erase.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above the symbols;
-        /// moved below them, it would still be null when they are created.
+        /// moved below them, it would still be null when the factory methods read it to create them.
         /// </summary>
         private static readonly XNamespace _xmlNamespace = SwitchSystemModelNamespaceSchema.ParsableNamespaceName;
 
@@ -38,10 +38,7 @@
         /// SwitchTopologyHelper.
         /// </summary>
         public static readonly DynamicPropertySymbol<IReadOnlyList<TopologyOption>> TopologyOptions =
-            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<TopologyOption>>("TopologyOptions", _xmlNamespace)
-                                 .AsNonCopyable()
-                                 .AsNonPersistent()
-                                 .ToSymbol();
+            CreateCatalogObjectSymbol<IReadOnlyList<TopologyOption>>("TopologyOptions");
 
         /// <summary>
         /// Stores the chosen option's Value string, which SwitchTopologyHelper seeds with the first
@@ -55,69 +52,90 @@
                                  .ToSymbol();
 
         public static readonly DynamicPropertySymbol<MatrixTopologyInfo> MatrixTopologyInfo =
-            DynamicPropertySymbol.CreateBuilder<MatrixTopologyInfo>("MatrixTopologyInfo", _xmlNamespace)
-                                 .AsNonCopyable()
-                                 .AsNonPersistent()
-                                 .ToSymbol();
+            CreateCatalogObjectSymbol<MatrixTopologyInfo>("MatrixTopologyInfo");
 
         /// <summary>
         /// Unlike TopologyOptions, the three channel lists are persisted, so their serializer and
         /// comparer must stay compatible with content already saved.
         /// </summary>
         public static readonly DynamicPropertySymbol<IReadOnlyList<string>> LoadChannels =
-            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>("LoadChannels", _xmlNamespace)
-                                 .WithSerializer(SystemDiagramPropertySerializers.StringReadOnlyListSerializer)
-                                 .WithEqualityComparer(ListEqualityComparer<string>.Default)
-                                 .ToSymbol();
+            CreateChannelListSymbol("LoadChannels");
 
         public static readonly DynamicPropertySymbol<IReadOnlyList<string>> ConfigurationChannels =
-            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>("ConfigurationChannels", _xmlNamespace)
-                                 .WithSerializer(SystemDiagramPropertySerializers.StringReadOnlyListSerializer)
-                                 .WithEqualityComparer(ListEqualityComparer<string>.Default)
-                                 .ToSymbol();
+            CreateChannelListSymbol("ConfigurationChannels");
 
         public static readonly DynamicPropertySymbol<IReadOnlyList<string>> SourceChannels =
-            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>("SourceChannels", _xmlNamespace)
-                                 .WithSerializer(SystemDiagramPropertySerializers.StringReadOnlyListSerializer)
-                                 .WithEqualityComparer(ListEqualityComparer<string>.Default)
-                                 .ToSymbol();
+            CreateChannelListSymbol("SourceChannels");
 
         /// <summary>
         /// Returns the model name number (e.g. 2501)
         /// </summary>
         public static readonly DynamicPropertySymbol<UInt32> ModelNameNumber =
-            DynamicPropertySymbol.CreateBuilder<UInt32>("ModelNameNumber", _xmlNamespace)
-                                 .AsNonPersistent()
-                                 .ToSymbol();
+            CreateCatalogValueSymbol<UInt32>("ModelNameNumber");
 
         /// <summary>
         /// Like ModelNameNumber, these slot and bridge values are not saved with content and have
         /// no serializer.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> ProvidesNumberOfSlots =
-            DynamicPropertySymbol.CreateBuilder<int>("ProvidesNumberOfSlots", _xmlNamespace)
-                                 .AsNonPersistent()
-                                 .ToSymbol();
+            CreateCatalogValueSymbol<int>("ProvidesNumberOfSlots");
 
         public static readonly DynamicPropertySymbol<bool> HasExpansionBridgeOnLeft =
-            DynamicPropertySymbol.CreateBuilder<bool>("HasExpansionBridgeOnLeft", _xmlNamespace)
-                                 .AsNonPersistent()
-                                 .ToSymbol();
+            CreateCatalogValueSymbol<bool>("HasExpansionBridgeOnLeft");
 
         public static readonly DynamicPropertySymbol<bool> HasExpansionBridgeOnRight =
-            DynamicPropertySymbol.CreateBuilder<bool>("HasExpansionBridgeOnRight", _xmlNamespace)
-                                 .AsNonPersistent()
-                                 .ToSymbol();
+            CreateCatalogValueSymbol<bool>("HasExpansionBridgeOnRight");
 
         /// <summary>
         /// Unlike the symbols above, the two test-support flags carry a "Process." prefix in their
         /// names, are saved with a Boolean serializer and are marked non-semantic.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SupportsConnectivityTest = 
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.SupportsConnectivityTest", _xmlNamespace).WithSerializer(PropertySerializers.BooleanSerializer).AsNonSemantic().ToSymbol();
+            CreateTestSupportSymbol("Process.SupportsConnectivityTest");
 
         public static readonly DynamicPropertySymbol<bool> SupportsResistanceTest =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.SupportsResistanceTest", _xmlNamespace).WithSerializer(PropertySerializers.BooleanSerializer).AsNonSemantic().ToSymbol();
+            CreateTestSupportSymbol("Process.SupportsResistanceTest");
+
+        #endregion
+
+        #region Symbol Factories
+
+        /// <summary>
+        /// Creates a symbol for a list or info object that is neither copied nor saved with content.
+        /// </summary>
+        private static DynamicPropertySymbol<T> CreateCatalogObjectSymbol<T>(string name) =>
+            DynamicPropertySymbol.CreateBuilder<T>(name, _xmlNamespace)
+                                 .AsNonCopyable()
+                                 .AsNonPersistent()
+                                 .ToSymbol();
+
+        /// <summary>
+        /// Creates a symbol for a simple value that is not saved with content; unlike the catalog
+        /// objects, it is not marked non-copyable.
+        /// </summary>
+        private static DynamicPropertySymbol<T> CreateCatalogValueSymbol<T>(string name) =>
+            DynamicPropertySymbol.CreateBuilder<T>(name, _xmlNamespace)
+                                 .AsNonPersistent()
+                                 .ToSymbol();
+
+        /// <summary>
+        /// Creates a symbol for a saved channel list. Every channel list shares this serializer and
+        /// comparer, so a change here affects how all of them are stored and compared.
+        /// </summary>
+        private static DynamicPropertySymbol<IReadOnlyList<string>> CreateChannelListSymbol(string name) =>
+            DynamicPropertySymbol.CreateBuilder<IReadOnlyList<string>>(name, _xmlNamespace)
+                                 .WithSerializer(SystemDiagramPropertySerializers.StringReadOnlyListSerializer)
+                                 .WithEqualityComparer(ListEqualityComparer<string>.Default)
+                                 .ToSymbol();
+
+        /// <summary>
+        /// Creates a saved, non-semantic flag; callers pass the full name, "Process." prefix included.
+        /// </summary>
+        private static DynamicPropertySymbol<bool> CreateTestSupportSymbol(string name) =>
+            DynamicPropertySymbol.CreateBuilder<bool>(name, _xmlNamespace)
+                                 .WithSerializer(PropertySerializers.BooleanSerializer)
+                                 .AsNonSemantic()
+                                 .ToSymbol();
 
 
         #endregion
